When the bus writes no frame where a test expects one, these addressing tests fail in ways that hide what went wrong. Indexing the missing frame, or calling Take on it, ends the test with a null-reference or argument-null exception that names no command and no offer. A stray frame after a rejected enrollment reply is reported only as "not null". The assignment test indexes an event list that may be empty. The roll-call test never checks that its end event arrived. Each failure should say which frame or event was missing, and show any stray bytes.

Every test here reads the frames the bus writes through line.Next, with no argument or with a timeout of 4000 or 500 ms. The 500 ms call is wrapped in Assert.Null, so Next evidently hands back null when nothing is written in time. The other calls use the result directly. Some index it, as in Assert.Equal(227, line.Next()[5]). Some call Take(11) on it. Some pass it straight into Assert.Equal.

When the bus stays silent, none of these reports the silence. The indexer throws a NullReferenceException. Take throws an ArgumentNullException about a parameter called source. The plain Assert.Equal calls report that they expected a byte array and got null. None of these names the command being tested. In the automatic-addressing test the five offers come from one Select lambda, so a missing third offer looks exactly like a missing first one. That is a real loss, because the count of retries is what this test checks.

The negative check in the enrollment test has the opposite problem. If the reply that arrives outside the window does produce a frame, Assert.Null says only that it expected null and got some object. It does not show the bytes, and the bytes are the quickest way to see whether the bus made an offer or wrote something else.

Two event checks are also weaker than they look. The assignment test waits for events.Count == 1 and then reads events[0]. If WaitFor gives up without throwing, which it probably does since every caller follows it with its own assertion, the test dies with an ArgumentOutOfRangeException instead of saying that no module was reported. The roll-call test waits for "end" after StopAutoAdrResquest and then asserts nothing. If the end event never comes and WaitFor returns quietly, the test passes anyway.

My plan is to make every frame read go through a small helper that takes the line and a short description of the frame. The helper reads the frame and asserts it is not null, using Assert.True with a message such as "Expected the offer of address 3 to MAC 260 after MAC 259 gave up, but the bus wrote no frame within 4000 ms." It then returns the frame, so each call site keeps its shape: the indexer, Take(11) and the Assert.Equal comparisons stay as they are. There are two overloads. One calls line.Next() with no argument. The other forwards an explicit timeout and puts it in the message. I keep them apart because I do not want to assume what default the parameterless Next uses, and no timeout value should appear in a message unless the test itself passed it.

I weighed putting the null check inline at each call site with Assert.NotNull. That is more repetition, and Assert.NotNull takes no message, which defeats the point. Adding the check inside BusLine would also work, but that helper is shared and lives elsewhere. The descriptions belong to these tests, since only they know which offer or command they are waiting for.

For the stray-frame check I add a helper that formats a frame as comma-separated bytes, or as "(none)" for null. I replace Assert.Null with Assert.True(stray == null, ...) and put that text in the message. The formatting has to cope with null itself, because the interpolated message is built before the condition is checked. Calling string.Join on a null array would throw in exactly the passing case.

The offers lambda now uses its index, so the five offers read "offer 1 of 5 of address 3 to MAC 259" through "offer 5 of 5". The sixth frame gets its own description, tied to MAC 260. The first frame of each automatic-addressing test is described as the addressing request. The three command frames in the command test are described by their commands and MACs: the reset of all addresses, the address change of MAC 66051 to 300, and the find request for MAC 66051. The enrollment offer is described as the offer of a free address to the enrolling sensor.

For the event checks, the assignment test gets Assert.True(events.Count >= 1, ...) with a message saying no module was reported after its class-226 request, before the existing comparison of events[0]. I chose >= 1 over Assert.Single or comparing the whole list on purpose. Either of those would also reject a second event that arrives late, and that would be a new, stricter check on the bus rather than a clearer failure. The roll-call test gets Assert.Contains("end", events) after its wait. When it fails, xunit prints the list it searched, so the message shows which events did arrive.

Two examples show the difference. Suppose in the automatic-addressing test the bus stops retrying after four offers. Today the fifth line.Next(4000) returns null, and the test fails inside the lambda with ArgumentNullException from Take, and the stack trace points at an anonymous method. Afterwards it fails with "Expected offer 5 of 5 of address 3 to MAC 259, but the bus wrote no frame within 4000 ms." Or suppose the enrollment reply sent before Sensor_StartEnroll wrongly produces the offer 55,255,0,0,2,227,... Today that fails as "Assert.Null() Failure". Afterwards the message reads "an enrollment reply outside the window produced the frame 55,255,0,0,2,227,..." with the full frame.

Nothing passing today changes. Each assertion keeps its expected bytes and values. The helpers return the same array that Next returned, so Take(11) and [5] see the same data. The only new checks are the not-null guards and the event-count guard, which replace an exception with a named failure, and the roll-call end check, which is stricter only if the end event does not arrive. The comments that describe the bytes stay true, including the one about no frame within 500 ms. The frame helpers return byte[] and use the null-forgiving operator after the assertion. That matches how the tests already treat Next as returning an array, and it compiles whether or not the project enables nullable annotations.

@@ -16,6 +16,27 @@
         line.Send(55, 255, 255, 255, 0, 227, 1, 5, model, 0, (byte)(mac / 256), (byte)(mac % 256), 3, 0, 0);
     }
 
+    // Reads the next frame and fails with a message naming the expected frame when the bus
+    // writes nothing, instead of letting an indexer or Take throw on null.
+    private static byte[] Frame(BusLine line, string expected)
+    {
+        var frame = line.Next();
+        Assert.True(frame != null, $"Expected {expected}, but the bus wrote no frame.");
+        return frame!;
+    }
+
+    private static byte[] Frame(BusLine line, string expected, int timeout)
+    {
+        var frame = line.Next(timeout);
+        Assert.True(frame != null, $"Expected {expected}, but the bus wrote no frame within {timeout} ms.");
+        return frame!;
+    }
+
+    private static string Describe(byte[]? frame)
+    {
+        return frame == null ? "(none)" : string.Join(",", frame);
+    }
+
     [Fact]
     public void RollCallReportsEachModuleAtOnceWithoutAutomaticAddressing()
     {
@@ -26,7 +47,7 @@
         line.Bus.FindAutoAddressEvent += (adr, model, fw, mac) => events.Add($"typed {adr} {model} {fw}");
         line.Bus.AutoAdrEndEvent += () => events.Add("end");
         line.Bus.StartAutoAdrRequest("", false, false);
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 227, 2, 0, 0, 27 }, line.Next());
+        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 227, 2, 0, 0, 27 }, Frame(line, "the roll-call request without automatic addressing"));
         line.Report(300, 56, 258);
         Unaddressed(line, 59, 259);
         BusLine.WaitFor(() => events.Count == 6);
@@ -37,6 +58,7 @@
             "raw 65535 59 3 259", "serial 65535 00002592", "typed 65535 BB_0in_8out_DIN 3" }, events);
         line.Bus.StopAutoAdrResquest();
         BusLine.WaitFor(() => events.Contains("end"));
+        Assert.Contains("end", events);
     }
 
     [Fact]
@@ -52,13 +74,15 @@
         // five offers get no reply, the sixth goes to MAC 0,1,4 (260). Only 260 answers, so 259
         // ends in an error with its model code 56.
         line.Bus.StartAutoAdrRequest("1.2", true, false);
-        Assert.Equal(227, line.Next()[5]);
+        Assert.Equal(227, Frame(line, "the automatic addressing request")[5]);
         Unaddressed(line, 56, 259);
         Unaddressed(line, 57, 260);
         // Both are only queued; the first gets address 3 offered five times and never answers.
-        var offers = Enumerable.Range(0, 5).Select(_ => line.Next(4000)).ToList();
+        var offers = Enumerable.Range(0, 5)
+            .Select(i => Frame(line, $"offer {i + 1} of 5 of address 3 to MAC 259", 4000)).ToList();
         Assert.All(offers, f => Assert.Equal(new byte[] { 55, 255, 0, 0, 3, 227, 0, 3, 0, 1, 3 }, f.Take(11)));
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 3, 227, 0, 3, 0, 1, 4 }, line.Next(4000).Take(11));
+        Assert.Equal(new byte[] { 55, 255, 0, 0, 3, 227, 0, 3, 0, 1, 4 },
+            Frame(line, "the offer of address 3 to MAC 260 after MAC 259 gave up", 4000).Take(11));
         line.Send(55, 0, 3, 255, 0, 227, 1, 5, 57, 0, 1, 4, 3, 0, 0);
         BusLine.WaitFor(() => events.Contains("end"), 8000);
         Assert.Equal(new[] { "roll call end", "error 259 56", "addressed 3 260", "end" }, events);
@@ -74,12 +98,14 @@
         // class-226 reply, with MAC 0,1,3, gets the queued module reported with address 259, code
         // 56 and MAC 259.
         line.Bus.StartAutoAdrRequest("1.2", true, true);
-        Assert.Equal(227, line.Next()[5]);
+        Assert.Equal(227, Frame(line, "the automatic addressing request")[5]);
         Unaddressed(line, 56, 259);
-        Assert.Equal(new byte[] { 55, 255, 0, 1, 3, 227, 0, 3, 0, 1, 3 }, line.Next(4000).Take(11));
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 3, 227, 0, 3, 0, 1, 3 },
+            Frame(line, "the offer of address 3 to MAC 259", 4000).Take(11));
         // The module asks for address 1 * 256 + 3 (bytes 8 and 4) with its MAC in bytes 9 to 11.
         line.Send(55, 1, 3, 1, 3, 226, 1, 4, 1, 0, 1, 3, 0, 0);
         BusLine.WaitFor(() => events.Count == 1, 3000);
+        Assert.True(events.Count >= 1, "No module was reported as addressed after its class-226 request for address 259.");
         Assert.Equal("addressed 259 56 259", events[0]);
     }
 
@@ -88,13 +114,15 @@
     {
         using var line = new BusLine();
         line.Bus.ResetAllAddress();
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 227, 7, 0 }, line.Next().Take(8));
+        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 227, 7, 0 }, Frame(line, "the reset of all addresses").Take(8));
         line.Bus.ChangeAdrFromMac("300", "66051");
         // 300 = 1*256 + 44 gives bytes 3-4 as 1,44, and 66051 = 1*65536 + 2*256 + 3 gives bytes
         // 8-10 as 1,2,3.
-        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 227, 0, 3, 1, 2, 3 }, line.Next().Take(11));
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 227, 0, 3, 1, 2, 3 },
+            Frame(line, "the address change of MAC 66051 to 300").Take(11));
         line.Bus.FindModuleFromMac("66051");
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 227, 5, 3, 1, 2, 3 }, line.Next().Take(11));
+        Assert.Equal(new byte[] { 55, 255, 0, 0, 0, 227, 5, 3, 1, 2, 3 },
+            Frame(line, "the find request for MAC 66051").Take(11));
     }
 
     [Fact]
@@ -108,12 +136,14 @@
         // Outside the window an enrollment reply is ignored.
         line.Send(55, 255, 255, 255, 0, 227, 0, 4, 240, 0, 1, 6, 0, 0);
         // The same reply sent before Sensor_StartEnroll must produce no frame within 500 ms.
-        Assert.Null(line.Next(500));
+        var stray = line.Next(500);
+        Assert.True(stray == null, $"an enrollment reply outside the window produced the frame {Describe(stray)}");
         line.Bus.Sensor_StartEnroll(600);
         line.Send(55, 255, 255, 255, 0, 227, 0, 4, 240, 0, 1, 6, 0, 0);
         // The sensor's MAC 0,1,6 from bytes 9-11 of its reply is repeated in the offer, with
         // address 0,2 in bytes 3-4.
-        Assert.Equal(new byte[] { 55, 255, 0, 0, 2, 227, 0, 3, 0, 1, 6 }, line.Next().Take(11));
+        Assert.Equal(new byte[] { 55, 255, 0, 0, 2, 227, 0, 3, 0, 1, 6 },
+            Frame(line, "the offer of a free address to the enrolling sensor").Take(11));
         line.Bus.Sensor_StopEnroll();
         BusLine.WaitFor(() => events.Count == 2, 3000);
         Assert.Equal(new[] { "start", "end" }, events);
